The recent-smiles row works out how many smiles fit only once, when it starts. If the panel later changes width, for example after a rotation, a resolution change or a layout that settles late, the row keeps its first slot count. A narrower panel then overflows and a wider one leaves gaps.

The row should follow the panel's width for as long as it is alive. When it gets narrower, it keeps the most recent smiles. When it gets wider again, it brings back the smiles that were pushed out, in their original order.

Today `Start` waits two frames and then works out the row's capacity. It polls `currentTransform.rect.width` and the prefab's `rect.width` until both are at least 0.1 and at least one item fits. It stores the floored quotient in `_countLastSmailesMax`, allocates `_lastSmiles` with that length and passes the count to `_contentState.SetActiveState`. Nothing runs this measurement again. After that, the capacity, the array length and the content state are all fixed for the life of the component, even though the panel's width can change at any time.

The rest of the class treats capacity as a constant. `PushSmiles` fills the first empty slot. When the row is full it shifts left and drops slot 0, which is the oldest entry, because slots fill from the left and the shift always discards index 0. `Reload(-1)` redraws by indexing `_smiles` directly from 0 up to `_countLastSmailesMax`. `Load` replays at most `_countLastSmailesMax` history entries and ignores the rest. So the fix cannot just change one number. The array, the content state and the drawn previews all have to move together, and whatever the row holds has to be carried across.

Take the example the file already uses. A 500-wide panel with 120-wide items gives 4 slots, and the row holds A, B, C, D. If the panel shrinks to 300, the row still thinks it has 4 slots: the content state stays on "4" and four previews stay laid out in a space that fits 2. After the change, the same shrink gives a capacity of 2 and the row becomes C, D with state "2". A and B are not thrown away. If the panel returns to 500, the row becomes A, B, C, D again, which is exactly what it showed before.

To detect the change I use Unity's `OnRectTransformDimensionsChange` message on this RectTransform. That callback can fire in the middle of a layout rebuild and can fire several times per frame. Calling `SetActiveState`, clearing previews or instantiating prefabs from inside it is risky. So the callback only sets a dirty flag, and `LateUpdate` does the actual measurement at most once per frame.

The alternative the code itself suggests would be to restart the polling in `Start` as a coroutine on every resize. That would mean overlapping coroutines and a window during which `_lastSmiles` is being rebuilt while live `MessageSelected` events arrive. A flag checked in `LateUpdate` avoids both problems.

The measurement moves into a `MeasureCapacity` helper that returns 0 while either width is below 0.1 and otherwise returns the floored quotient. The `Start` loop becomes "measure, yield, repeat while below 1". That is the same order and the same condition as today's loop, so startup behaves as before. A separate `_isReady` flag is set only at the very end of `Start`. Until then `LateUpdate` does nothing, so a resize callback that arrives before `_lastSmiles` exists, or during `Load` and the default pushes, is ignored. If the flag was set early, the first `LateUpdate` after readiness measures once, sees the same count and returns.

The core is `ApplyCapacity`. It returns early if the new count is below 1 or equals the current one. The first case matters when a panel collapses to zero width while hidden: the row should keep what it has instead of shrinking to nothing. Otherwise it collects the filled slots in order, oldest first. It then trims from the front while there are too many, and refills at the front from the most recently hidden smile while there is room. Finally it writes the result into a new array, updates `_contentState`, clears every preview with `SetData(string.Empty)` as `Start` does, and redraws each filled slot through `Reload(i)`.

I redraw with `Reload(i)` per slot rather than `Reload(-1)` on purpose. `Reload(-1)` indexes `_smiles[_iterator]` directly. After growing, the list probably has fewer entries than the new capacity, because previews are probably created lazily through `PoolHelper.GetNextCustomElement` in the single-slot path. The single-slot path supplies a factory that instantiates the prefab, so it can produce missing previews. After the rebuild every filled slot has gone through that path. That keeps the later full-row shift, which still calls `Reload(-1)`, working as it does today, on the assumption that the pool helper appends what it creates to `_smiles`. That assumption still has to be checked against the helper.

Restoring order on growth needs a memory of what left the row. I keep a private list of hidden smiles, ordered oldest first, so the newest hidden smile is at the end. Smiles enter it from three places. `ApplyCapacity` appends the trimmed front entries in order. `PushSmiles` appends the old slot 0 when a full row shifts; that entry is newer than anything already hidden, so appending keeps the order. `Load` stores history entries beyond the capacity. History index 0 is the most recent (X, Y, Z with capacity 4 shows Z, Y, X), so the overflow is walked from the last index down to the capacity, which appends oldest first.

The list has to stay free of duplicates and must never hold something that is also in the row. Otherwise growing could show the same smile twice. `RememberHidden` removes an equal entry before appending, and it ignores null entries and entries with an empty `Name`, matching how `PushSmiles` treats empty slots. `PushSmiles` removes the model from the list once it is known to be a non-null animated smile and the row exists. If the model is already in the row, the removal is a harmless no-op, because the row and the list never share an entry. Under these rules the list holds distinct models only, so it is bounded by the number of smiles and needs no separate cap.

A worked case for the full-row path: capacity 3 holding A, B and C, then D is selected. Today the row becomes B, C, D and A is gone. With the change the row is still B, C, D, but A is remembered. If the panel then widens to 4 slots, the row becomes A, B, C, D. If A is selected again before that, `PushSmiles` removes it from the list first, so it appears only where it is pushed.

History overflow works the same way. A history of X, Y, Z, W with capacity 2 shows Y, X as before, and the list holds W, Z. Growing to 4 inserts Z and then W at the front, giving W, Z, Y, X. That is the order a 4-slot row would have loaded at startup. The default-smiles path is unchanged. It runs only when slot 0 is still empty, which means the history supplied nothing, and in that case nothing was stored in the list either.

Several comments become false and need updating. These are the header, which says the count is measured once, the polling comment in `Start`, the comment on the full-row shift, which now also remembers the dropped smile, and the replay comment in `Load`. The public surface is unchanged: `PushSmiles` and `SetVisible` keep their signatures, and so does the `MessageSelected` subscription.

A test should pin down several things. The shrink and regrow round trip should restore A, B, C, D exactly. A collapse to zero width should leave the row untouched. A repeated smile should never appear twice after growing. The startup capacity should still equal floor(panel width / item width), 4 for 500 and 120. Finally, a resize callback that arrives before `Start` finishes must not touch `_lastSmiles`.

@@ -4,7 +4,9 @@
  * It allocates _lastSmiles with that capacity, clears the previews, replays the saved history and
  * falls back to default smiles when nothing was loaded. PushSmiles serves both the replay and live
  * selections: it fills the first empty slot or, when the row is full, drops the oldest and shifts
- * left. Reload then draws the changed slots.
+ * left. Reload then draws the changed slots. Whenever the panel's size changes afterwards, the
+ * capacity is measured again: a narrower row keeps its most recent smiles, and a wider row brings
+ * back the smiles that left it, oldest at the left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         /// </summary>
         private int _iterator;
         private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// Set at the end of Start, once _lastSmiles holds the loaded row; resizes are ignored
+        /// before that.
+        /// </summary>
+        private bool _isReady;
+        /// <summary>
+        /// Raised by a size change and consumed in LateUpdate, so the row is rebuilt at most once
+        /// per frame and never from inside a layout callback.
+        /// </summary>
+        private bool _capacityDirty;
+        /// <summary>
+        /// Smiles that left the row, oldest first; none of them is also in _lastSmiles and each
+        /// appears once.
+        /// </summary>
+        private readonly List<AnimateSmileModel> _hiddenSmiles = new List<AnimateSmileModel>();
 
         [SerializeField]
         private TransformStates _contentState;
@@ -45,6 +62,21 @@
         void OnDestroy()
         {
             MessageSystem.MessageSelected -= PushSmiles;
+        }
+
+        void OnRectTransformDimensionsChange()
+        {
+            _capacityDirty = true;
+        }
+
+        void LateUpdate()
+        {
+            if (!_isReady || !_capacityDirty)
+            {
+                return;
+            }
+            _capacityDirty = false;
+            ApplyCapacity(MeasureCapacity());
         }
 
         IEnumerator Start()
@@ -56,20 +88,15 @@
             // while it is null.
             MessageSystem.MessageSelected += PushSmiles;
             _smileViewBase = ResourcesSystem.GetPrefab(_smileViewBaseElement);
-            float width = 0;
-            float itemWidth = 0;
-            RectTransform currentTransform = (RectTransform)transform;
-            // Polls once per frame until both widths are non-trivial and at least one item fits,
-            // since a rect can report zero width before layout has run.
-            while (width < .1f || itemWidth < .1f || (int)(width / itemWidth) < 1)
-            {
-                width = currentTransform.rect.width;
-                itemWidth = ((RectTransform)_smileViewBase.transform).rect.width;
+            int capacity = 0;
+            // Polls once per frame until at least one item fits, since a rect can report zero
+            // width before layout has run.
+            while (capacity < 1)
+            {
+                capacity = MeasureCapacity();
                 yield return null;
             }
-            // Integer division floors the count: a 500-wide panel with 120-wide items gives 4
-            // slots.
-            _countLastSmailesMax = (int)(width / itemWidth);
+            _countLastSmailesMax = capacity;
             _lastSmiles = new AnimateSmileModel[_countLastSmailesMax];
             _contentState.SetActiveState(_countLastSmailesMax.ToString());
             foreach (var item in _smiles)
@@ -80,6 +107,7 @@
             // Slot 0 is still empty only when the history supplied nothing, and then defaults are
             // pushed instead.
             if (_lastSmiles.Length > 0 && _lastSmiles[0] == null) { GetDefaultSmiles(); }
+            _isReady = true;
         }
 
         /// <summary>
@@ -136,6 +164,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many prefab-wide items fit across the panel, or 0 while either width is
+        /// still trivial. Integer division floors the count: a 500-wide panel with 120-wide items
+        /// gives 4 slots.
+        /// </summary>
+        private int MeasureCapacity()
+        {
+            float width = ((RectTransform)transform).rect.width;
+            float itemWidth = ((RectTransform)_smileViewBase.transform).rect.width;
+            if (width < .1f || itemWidth < .1f)
+            {
+                return 0;
+            }
+            return (int)(width / itemWidth);
+        }
+
+        /// <summary>
+        /// Rebuilds the row for a new capacity. A count below 1 (a collapsed panel) or equal to
+        /// the current one changes nothing. Shrinking moves the oldest smiles out of the row;
+        /// growing brings back the most recently hidden ones in front of the rest, so A, B, C, D
+        /// shrunk to 2 is C, D and grown back to 4 is A, B, C, D again.
+        /// </summary>
+        private void ApplyCapacity(int newCount)
+        {
+            if (newCount < 1 || newCount == _countLastSmailesMax)
+            {
+                return;
+            }
+            List<AnimateSmileModel> visible = new List<AnimateSmileModel>();
+            foreach (var item in _lastSmiles)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.Name))
+                {
+                    visible.Add(item);
+                }
+            }
+            while (visible.Count > newCount)
+            {
+                RememberHidden(visible[0]);
+                visible.RemoveAt(0);
+            }
+            while (visible.Count < newCount && _hiddenSmiles.Count > 0)
+            {
+                int last = _hiddenSmiles.Count - 1;
+                visible.Insert(0, _hiddenSmiles[last]);
+                _hiddenSmiles.RemoveAt(last);
+            }
+
+            _countLastSmailesMax = newCount;
+            _lastSmiles = new AnimateSmileModel[newCount];
+            for (int i = 0; i < visible.Count; i++)
+            {
+                _lastSmiles[i] = visible[i];
+            }
+            _contentState.SetActiveState(_countLastSmailesMax.ToString());
+            foreach (var item in _smiles)
+            {
+                item.SetData(string.Empty);
+            }
+            // Each filled slot goes through the pooled path, which can create previews a wider row
+            // has not had yet.
+            for (int i = 0; i < visible.Count; i++)
+            {
+                Reload(i);
+            }
+        }
+
+        /// <summary>
+        /// Appends a smile that left the row as the newest hidden one, dropping any earlier copy;
+        /// null or unnamed entries are ignored.
+        /// </summary>
+        private void RememberHidden(AnimateSmileModel model)
+        {
+            if (model == null || string.IsNullOrEmpty(model.Name))
+            {
+                return;
+            }
+            _hiddenSmiles.Remove(model);
+            _hiddenSmiles.Add(model);
+        }
+
         public void PushSmiles(IMessageModel smileModel)
         {
             if (smileModel.Type != TypeMessage.AnimateSmile)
@@ -147,6 +256,8 @@
             {
                 return;
             }
+            // A hidden smile that is pushed again belongs to the row now, never to both.
+            _hiddenSmiles.Remove(model);
 
             // The first slot that is null or has an empty Name takes the model, and only that slot
             // is redrawn; the scan stops if the model already sits in an earlier slot, so a repeat
@@ -164,13 +275,15 @@
                     return;
                 }
             }
-            // Row full and model new: capacity 3 holding A, B and C becomes B, C and D, and
-            // Reload(-1) redraws every slot.
+            // Row full and model new: capacity 3 holding A, B and C becomes B, C and D, A is
+            // remembered for a wider row, and Reload(-1) redraws every slot.
+            AnimateSmileModel dropped = _lastSmiles[0];
             for (int i = 0; i < _lastSmiles.Length - 1; i++)
             {
                 _lastSmiles[i] = _lastSmiles[i + 1];
             }
             _lastSmiles[_lastSmiles.Length - 1] = model;
+            RememberHidden(dropped);
             Reload(-1);
         }
 
@@ -228,9 +341,16 @@
         private void Load()
         {
             AnimateSmileModel[] smileModels = SmilesHistory.GetAnimateSmilesHistory();
+            int shown = Math.Min(smileModels.Length, _countLastSmailesMax);
+            // Entries past capacity are older than any shown one; they are kept oldest first, so
+            // history X, Y, Z, W with capacity 2 shows Y, X and keeps W, Z for a wider row.
+            for (int i = smileModels.Length - 1; i >= shown; i--)
+            {
+                RememberHidden(smileModels[i]);
+            }
             // Replays from the last entry within capacity down to index 0; history X, Y, Z with
             // capacity 4 gives Z, Y, X followed by one empty slot.
-            for (int i = Math.Min(smileModels.Length, _countLastSmailesMax) - 1; i >= 0; i--)
+            for (int i = shown - 1; i >= 0; i--)
             {
                 PushSmiles(smileModels[i]);
             }
